GetTextMeshProperty fails silently. When no TextMesh can be resolved it simply stops, and when the saved property selection is a value it does not recognise it finishes as if all went well. Either way no output is written, and whoever built the flow has nothing to explain why a later step works with an old or empty value. Both failures should show up as a console warning that says which object is affected, which property was wanted and what is wrong. A function that runs every frame must not flood the console. Successful reads must stay as they are.

There are two ways for this function to end without writing anything, and neither leaves a trace. The first is the null check on source in OnExecute, which is a bare return. The second is the end of the switch: after the Text case there is no default, so a _property value that matches no case falls out of the bottom and the method ends normally. The header comment documents the first outcome and does not mention the second.

The silence matters because the damage appears elsewhere. Whatever reads the output afterwards gets whatever was there before, probably a value from an earlier run or an empty one, and the person debugging starts at the wrong step. The unknown selection is the nastier of the two, because the TextMesh is present and everything looks correctly wired. The enum comment explains how it can arise: selections are saved by integer, so a scene saved with a longer member list, or one hit by a bad merge, can carry a number this version has no case for.

Take a component on an object called Score with neither _sourceVar nor _source set and the property left at Text. Today source is null, the method returns and the console stays empty. With the new lines the same run still writes nothing, but it logs "GetTextMeshProperty on 'Score' could not read property Text: no source variable is set and the source TextMesh is missing or destroyed. No output was written." That is enough to find the object and fix it.

Now take a valid TextMesh and a saved property value of 40, assuming no member has that number. Today no case matches and the method finishes exactly like a success. Afterwards the default section reports that property 40 could not be read because the saved selection is not one this function knows, and asks for it to be selected again. Concatenating an undefined enum value yields its number, so the message carries the useful detail without a cast or a special format.

I want a warning and not an exception. At present a missing source lets the flow carry on, and some flows may well lean on that, for instance when a label is destroyed before the function stops running. Throwing would turn a tolerated situation into a break in whatever calls OnExecute. LogWarning makes the problem visible and leaves control flow as it is: the same return, and still no write to _output. For the same reason I do not write a null or default value on failure, since that would replace data that is currently left alone.

The obvious hazard is volume. A function like this can plausibly run every frame, and one warning per frame would bury the very message I want people to read. So I remember the last reported reason in _lastReason and stay quiet while it repeats. When a read succeeds I clear it, so that a source that disappears, returns and disappears again is reported twice. A plain boolean would be smaller, but it would hide a second, different problem: if the source gets fixed and the saved selection then turns out to be unknown, that is a new reason and deserves its own line.

Comparing the reason and not the finished message has a practical benefit too. The reasons are literal strings, so a repeated failure costs one comparison and builds no text. The object name and property are only joined in when something is really logged. The price is that switching from Text to another property while the source is still missing does not log again, which I accept because the cause has not changed.

The clearing has to sit after the switch, and it must not be reached from the default section. That is why default ends with return where the other cases in the switch use break. With break, an unknown selection would report itself, clear the memory straight away and report again on the next run, which is precisely the flood I am trying to avoid.

For the missing source I separate the causes, because the repair differs. If _sourceVar is not set, the person should look at the direct reference. If it is set and _source is null, the variable gave no TextMesh and there was nothing to fall back to. If both are set and source is still null, the fallback was not used. Whether that last case can occur depends on how the GetComponent call on _sourceVar treats its argument, which still has to be checked; the wording only states what must be true at that point, so it holds either way. I say "missing or destroyed" because Unity's null comparison treats both alike and the message should not claim to know which it was.

The new field is private and carries no SerializeField, so it adds nothing to saved scenes, and the enum and the existing serialized fields keep their names and values. The header comment needs to mention the warning and the second failure, and the enum comment should say what happens to a number without a member, since that is where someone adding a member will look.

I pass gameObject as the context argument, so clicking the warning highlights the object in the hierarchy. If two of these components sit on one object, their messages differ only by property and reason, which I think is adequate, as the property name usually tells them apart. The texts stay in English even though the component's help also exists in Spanish; console output is aimed at whoever debugs the scene, and I see no need for a translation mechanism here.

A test should run the function with no source and expect one warning naming the object and Text, with the output untouched, then run it again and expect no second warning. Next it should supply a TextMesh, check that the text arrives, remove it and expect the warning once more. A separate case should force an undefined property value with a valid TextMesh and expect one warning over several runs. Finally, an ordinary successful read should log nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Reads one property of a TextMesh, selected by _property, and writes it to the inherited _output.
- * The TextMesh comes from _sourceVar with _source as fallback, and if none resolves, execution
- * ends with no output written.
+ * The TextMesh comes from _sourceVar with _source as fallback. If none resolves, or if the saved
+ * _property is not a known member, execution ends with no output written and a warning in the
+ * console. The same failure is reported once, and again only after a successful read or a
+ * different failure in between.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Serialized by integer value, so new members go at the end to keep saved selections
-		/// valid.
+		/// valid. A saved number without a member here is reported by OnExecute, and a new member
+		/// needs its own case there.
 		/// </summary>
 		public enum Property
 		{
@@ -41,6 +44,12 @@
 		/// </summary>
 		[SerializeField]
 		private Property _property	= Property.Text;
+		/// <summary>
+		/// Reason of the last reported failure, or null when the last read succeeded or nothing
+		/// has run yet. Keeps a function that fails on every frame from flooding the console. Not
+		/// serialized.
+		/// </summary>
+		private string _lastReason;
 		protected override void OnReset()
 		{
 			// Seeds _source from this GameObject, or null when it has no TextMesh.
@@ -51,6 +60,7 @@
 			TextMesh	source	= _sourceVar.GetComponent<TextMesh>(_source);
 			if (source == null)
 			{
+				WarnOnce(DescribeMissingSource());
 				return;
 			}
 			switch (_property)
@@ -115,7 +125,47 @@
 					_output.SetValue(source.text);
 					break;
 				}
+				default					:
+				{
+					WarnOnce("the saved selection is not one this function knows, select it again");
+					// Returns instead of breaking, so the reported reason is not cleared below.
+					return;
+				}
 			}
+			// The read succeeded, so the next failure is worth reporting again.
+			_lastReason	= null;
+		}
+		/// <summary>
+		/// Tells why no TextMesh was resolved. Only meaningful once resolving has failed.
+		/// </summary>
+		private string DescribeMissingSource()
+		{
+			if (_sourceVar == null)
+			{
+				return "no source variable is set and the source TextMesh is missing or destroyed";
+			}
+			if (_source == null)
+			{
+				return "the source variable gives no TextMesh and the fallback TextMesh is missing or destroyed";
+			}
+			return "the source variable gives no TextMesh and the fallback TextMesh was not used";
+		}
+		/// <summary>
+		/// Logs a warning for a failed read, unless the same reason was the last one reported.
+		/// </summary>
+		private void WarnOnce(string reason)
+		{
+			if (reason == _lastReason)
+			{
+				return;
+			}
+			_lastReason	= reason;
+			// An unknown _property is shown as its number.
+			Debug.LogWarning(
+				"GetTextMeshProperty on '" + gameObject.name + "' could not read property "
+				+ _property + ": " + reason + ". No output was written.",
+				gameObject
+			);
 		}
 	}
 }
